The control-settings screen gives joystick sensitivity only a bare slider. Nothing says what the slider is for or what value it holds. The only way to change it is to drag the thumb, which is hard to do precisely on a phone. The screen should label the slider, show the current sensitivity as a percentage, and offer small "-" and "+" steps either side of it. The steps must stay within the same 0 to 1 range and take effect at once, as dragging does. Players then know what they are changing and can return to a value they liked.

Today OnGUI draws a back button, three control-choice buttons and then one horizontal slider. The slider's box is 80% of the screen width, centred, with its top at 80% of the screen height. The value it returns goes straight into INIT.JoystickSensitivity on every pass, limited to 0 to 1. Nothing else on the screen refers to that slider. There is no caption, no readout of the number and no other way to set it. On a 1000 by 600 screen the slider sits at x 100, y 480 and is 800 wide. The player sees only a track and a thumb, and the 100-pixel margins on both sides are empty.

Two things are missing. The first is feedback. The player cannot tell that the slider is joystick sensitivity, or whether it is set to 0.4 or 0.6. The second is precision. The thumb is Screen.width / 16 wide, so about 62 pixels at that width. Setting a particular value by dragging a thumb of that size under a finger is guesswork. If the player once found a comfortable setting, they cannot return to it reliably.

My plan keeps the slider exactly as it is, with the same rectangle, the same 0 to 1 range and the same write into INIT on every pass. Around it I add a caption and a pair of step buttons. The caption sits directly above the slider box and spans the same width. Its height is a new public fraction of the screen height, defaulting to 0.1, so it matches the other inspector-tunable layout fields. The step buttons go in the two side margins, level with the slider, and are square with the thumb's size. A second new public field, sensitivityStep, sets how far one press moves the value and defaults to 0.05. The screen's other positions are already public fractions set in the constructor, and a scene already overrides rightPos to 0.7, so the new knobs follow the same pattern.

I considered snapping the slider itself to a grid, which would make each drag land on round values. I rejected it because it changes how the existing control feels and takes away continuous values that players may already be using. Step buttons add precision without taking anything away. A drag still writes whatever value it produces.

For the caption I don't want to touch GUI.skin.label's font size directly. The skin is a shared asset, and this class already mutates it in several places. Any further change to the shared label style would probably carry over into whatever other menu draws with the same skin next. Instead I build a GUIStyle copied from GUI.skin.label, with its font size set to the button font size chosen earlier in the pass. On desktop that is Screen.height / 20, so 30 on a 600-high screen. On iPhone and Android it is 10. The copy inherits the MiddleCenter alignment set at the top of OnGUI. Creating the style on each pass is a small allocation on a settings screen, and it always follows the current skin.

The caption reads "JOYSTICK SENSITIVITY " followed by Mathf.RoundToInt of the value times 100 and a percent sign. A value of 0.5 reads 50%. A value of 0.537 reached by dragging reads 54%. Showing a percentage rather than a raw float keeps the wording plain and hides float noise.

For the buttons, the "-" rectangle starts at GUIboxX minus a gap minus the button size, and the "+" rectangle starts at GUIboxX plus GUIboxWidth plus the gap. The size is Screen.width / 16 and the gap is Screen.width / 64. Both are integer divisions assigned to floats, as the thumb size already is. At 1000 wide the size is 62 and the gap 15. That puts "-" at x 23 and "+" at x 915, with its right edge at 977, so both fit inside the 100-pixel margins. Both sit at y GUIboxY with height 62, which matches the slider's fixed height of Screen.width / 16. They line up with the track.

Each press calls a small helper. It adds the signed step, snaps the result to the nearest multiple of sensitivityStep and clamps it with Mathf.Clamp01. The snapping matters for two reasons. Repeated float additions of 0.05 would otherwise drift, and stepping down from 0.05 could leave a tiny positive remainder rather than exactly 0. Then the "-" button would never grey out and the caption would read 0% while the value was not really zero. Snapping also means a dragged value joins the grid on the first press. From 0.537, "+" gives 0.587, which rounds to 0.6, and "-" gives 0.487, which rounds to 0.5. Each press therefore moves the value by at most one and a half steps, and by at least half a step unless clamping stops it at 0 or 1. The helper does nothing when sensitivityStep is zero or negative, which avoids a division by zero producing NaN.

Each button is disabled once the value already sits at its end of the range. "-" is disabled at 0 and "+" at 1. I save GUI.enabled first, combine it with the range check, and restore it afterwards. If something upstream has already disabled the GUI, these buttons stay disabled too, and the back and choice buttons drawn earlier are not affected.

Order within OnGUI matters, because the new drawing needs GUIboxX, GUIboxY and GUIboxWidth. I put the calls after those static assignments. I draw the step buttons before the caption and the slider. A press then updates INIT.JoystickSensitivity before the caption formats it and before the slider reads it as its current value, so both show the new value in the same pass. The existing comment about the slider writing on every pass gets a small adjustment to mention stepping. The header comment now describes the caption and the buttons.

Nothing else changes. The back button, the three control choices and their SendMessageUpwards messages, the font-size rule and the slider's rectangle, range and direct write into INIT are all as before. The constructor keeps its existing defaults, including rightPos at 0.1, and only gains the two new ones. Existing code that sets rightPos after adding the component still compiles and behaves the same. No public or static member is renamed.

A test should pin down the arithmetic. With the default step, 0.5 goes to 0.55 on "+" and 0.45 on "-". Twenty presses of "+" from 0 land exactly on 1. Twenty presses of "-" from 1 land exactly on 0, with the "-" button disabled there. A value of 0.95 stepped up becomes 1, not slightly above 1. It should also check that the caption rounds as described, for example 0.537 showing 54%. It should check the placement on a 1000 by 600 screen: caption from y 420 to 480, buttons at x 23 and 915, all within the screen width.

One more edge case is a non-divisor step such as 0.3. From 0.9, "+" gives 1.2, snaps to 1.2 and clamps to 1. From 1, "-" gives 0.7, snaps to 0.6 and stays in range. The behaviour is coarse but never goes out of bounds, which is the guarantee that matters.

@@ -1,8 +1,10 @@
 /*
  * Draws the control-settings screen on every GUI pass. It has a back button, and three buttons
  * that choose tilt or a left- or right-side joystick and then return to the main menu. A slider
- * writes joystick sensitivity between 0 and 1 straight into INIT. All positions are fractions of
- * the current screen size.
+ * writes joystick sensitivity between 0 and 1 straight into INIT; a caption above it shows the
+ * current value as a percentage, and "-" and "+" buttons either side of it nudge the value by
+ * sensitivityStep, clamped to the same range. All positions are fractions of the current screen
+ * size.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	
 	public float topPos;
 	
+	// Amount one press of the "-" or "+" button moves the joystick sensitivity.
+	public float sensitivityStep;
+	
+	// Height of the sensitivity caption, as a fraction of the screen height.
+	public float captionHeight;
+	
 	public static float GUIboxX;
 	
 	public static float GUIboxY;
@@ -41,6 +49,10 @@
 	private float bw;
 	
 	private float bh;
+	
+	private float stepSize;
+	
+	private float stepGap;
 	
 	public UIcontrolsMenu () {
 
@@ -58,6 +70,10 @@
 		
 		topPos = 0.1f;
 		
+		sensitivityStep = 0.05f;
+		
+		captionHeight = 0.1f;
+		
 	}
 	
 	
@@ -70,6 +86,11 @@
 		bw = Screen.width / buttonWidthDivider; //BW and H in same ratio
 		
 		bh = Screen.width / buttonHeightDivider;
+		
+		// The step buttons are square and match the slider thumb, with a small gap to the slider.
+		stepSize = Screen.width / 16;
+		
+		stepGap = Screen.width / 64;
 		
 		GUI.skin = customSkin;
 		
@@ -132,10 +153,64 @@
 		
 		GUIboxY = Screen.height * 0.8f;
 		
-		// The returned value is stored on every pass, so dragging changes INIT.JoystickSensitivity
-		// at once.
+		// Step buttons come first so a press is already reflected in the caption and the slider
+		// drawn in the same pass.
+		DrawSensitivityStepButtons ();
+		
+		DrawSensitivityCaption ();
+		
+		// The returned value is stored on every pass, so dragging or stepping changes
+		// INIT.JoystickSensitivity at once.
 		INIT.JoystickSensitivity = GUI.HorizontalSlider (new Rect(GUIboxX, GUIboxY, GUIboxWidth, GUIboxHeight), INIT.JoystickSensitivity, 0, 1);
 	} 
+	
+	// Draws the caption just above the slider, e.g. "JOYSTICK SENSITIVITY 50%" for 0.5. It uses a
+	// copy of the skin's label style so the font size set here does not leak into other menus.
+	private void DrawSensitivityCaption () {
+	
+		GUIStyle captionStyle = new GUIStyle(GUI.skin.label);
+		
+		captionStyle.fontSize = GUI.skin.button.fontSize;
+		
+		float captionH = Screen.height * captionHeight;
+		
+		int percent = Mathf.RoundToInt(INIT.JoystickSensitivity * 100);
+		
+		GUI.Label (new Rect(GUIboxX, GUIboxY - captionH, GUIboxWidth, captionH), "JOYSTICK SENSITIVITY " + percent + "%", captionStyle);
+	}
+	
+	// Draws "-" in the left margin and "+" in the right margin, level with the slider. A button is
+	// greyed out once the value already sits at its end of the range.
+	private void DrawSensitivityStepButtons () {
+	
+		bool wasEnabled = GUI.enabled;
+		
+		GUI.enabled = wasEnabled && INIT.JoystickSensitivity > 0;
+		
+		if (GUI.Button (new Rect(GUIboxX - stepGap - stepSize, GUIboxY, stepSize, stepSize),"-"))
+			StepSensitivity (-sensitivityStep);
+		
+		GUI.enabled = wasEnabled && INIT.JoystickSensitivity < 1;
+		
+		if (GUI.Button (new Rect(GUIboxX + GUIboxWidth + stepGap, GUIboxY, stepSize, stepSize),"+"))
+			StepSensitivity (sensitivityStep);
+		
+		GUI.enabled = wasEnabled;
+	}
+	
+	// Moves the sensitivity by amount, snaps it to the nearest multiple of sensitivityStep so
+	// repeated presses land exactly on 0 and 1 instead of drifting, and clamps it to 0..1.
+	private void StepSensitivity (float amount) {
+	
+		if (sensitivityStep <= 0)
+			return;
+		
+		float next = INIT.JoystickSensitivity + amount;
+		
+		next = Mathf.Round(next / sensitivityStep) * sensitivityStep;
+		
+		INIT.JoystickSensitivity = Mathf.Clamp01(next);
+	}
 
 	
    public virtual void Main () {
